Several helpers in the H.263 motion search and padding code fail badly on bad input. Some throw a bare index-out-of-range error that names neither the argument nor the size that was expected. Others give a silently wrong result. PadBorders copies the wrong rows when the offset does not match its fixed layout. AdvanceStep hands back a vector still out of range when one wrap is not enough. TraceRegion and the coded-block-pattern mask builders index past short arrays. Each should reject inconsistent input up front, with a message that states the values involved.

Most of these helpers take geometry from their callers and trust it completely. Only the bounds tests inside TraceRegion and TraceEdges stop them from reading outside the search window. When a caller gets the geometry wrong, the failure either shows up far from its cause or does not show up at all. I want each helper to check the contract its own code depends on and to throw an exception that carries the numbers involved.

PadBorders is the worst case because its failure is silent. The horizontal pass starts at the given offset. The vertical pass ignores the offset and assumes the first picture row is row border, with the picture beginning border columns in. Its summary says this openly: it reads row border * stride and writes from index 0. Any offset other than border * stride + border misaligns the two passes. Take width 88, height 72, border 8 and stride 104. The only consistent offset is 840. If a caller passes 832, the horizontal pass replicates into bytes 824 to 831, and the vertical pass then copies whole lines starting at byte 832. Nothing throws, and the padded plane is simply wrong. The motion estimation code probably always passes border * stride + border, so turning this into an ArgumentException costs nothing today. It also makes the implicit layout explicit.

The other PadBorders preconditions follow from the indices it writes. The last vertical copy writes from row height + 2 * border - 1 for lineLength = width + 2 * border bytes. The plane therefore needs (height + 2 * border - 1) * stride + width + 2 * border bytes. For the example above that is 9152, exactly 88 rows of 104. A stride narrower than the padded line makes rows overlap, so I reject that too. I also reject a non-positive width or height and a negative border. With height 0 the bottom source would be one row above the picture. I use the exact byte count rather than (height + 2 * border) * stride so that a plane whose last row ends at the padded width still passes. Plane buffers are probably allocated as whole rows, so the existing call should be well inside this limit.

AdvanceStep wraps each component by 64 at most once. In narrow mode the valid inputs are therefore [-96, 95]. A dx of 100 becomes 36, which is still above 31, and the method returns it without complaint, so a vector difference that cannot be coded goes on to the bitstream writer. I check before wrapping, against low - 64 and high + 64, so that a rejected vector is left untouched rather than half-modified. In wide mode the bounds are -127 and 127, which wrap to -63 and 63. Differences between two in-range vectors stay inside these bounds, so the existing calls with wide set to 0 should be unaffected. A dx of 40 still becomes -24.

TraceRegion reads costTable at (row - minY) * width + column - minX for every in-window neighbour. The largest index is therefore (maxY - minY + 1) * width - 1. A table that is one entry short fails only when the search centre happens to sit next to the far corner, which makes the bug intermittent. With a window from -2 to 2 on both axes the table needs 25 entries. A 24-entry table works for most centres and fails at index 24. I compute the window height next to the existing width, check the table length before any lookup, and reject an empty window, where maxX is below minX or maxY is below minY. In that case the width or the height is zero or negative and every index calculation is meaningless.

ComputeMaskAbove and ComputeMaskPositive always read six entries, one per block of a 4:2:0 macroblock. A shorter array gives an index-out-of-range error at values[4] or similar, which says nothing about coded block patterns. A length check with a message about six block values says what went wrong. In the out-parameter version the throw happens before mask is assigned, which C# allows. In the ref version the caller's mask is left as it was.

I considered putting the mask check in a shared helper, but the check is two lines and naming it would add noise. I inline it in both places. I also considered using Debug.Assert throughout, but the PadBorders and AdvanceStep failures corrupt output silently in release builds, and that is exactly where a check matters. The file has no using System directive, so I add one for the exception types rather than qualifying every name.

The comments need attention. PadBorders' summary describes the layout, so I extend it to say what is rejected. TraceRegion's summary describes the table, so I note the size requirement there. ComputeMaskAbove's summary gains a sentence about short arrays. AdvanceStep's statement that the wrap is applied at most once stays true, so that comment can stand.

None of this changes results for valid input. The caller of PadBorders passes the consistent offset. The mask builders receive six-element arrays. The vector differences fit within one wrap. TraceRegion's table is probably sized from the same window. TraceEdges has no cost table to validate and already keeps every candidate inside the window, so I leave it alone.

Tests should pin down a few cases. PadBorders with offset 832 in the example geometry must throw ArgumentException naming offset, and with offset 840 and a 9152-byte plane it must succeed. AdvanceStep must turn 40 into -24, throw on 96 in narrow mode, and leave the vector unchanged when it throws. TraceRegion with a 24-entry table for a 5 by 5 window must throw before any cost is computed. ComputeMaskAbove with {2,0,1,5,0,3} and threshold 1 must still give 37, and a five-element array must throw.

@@ -1,3 +1,4 @@
+using System;
 using H263Codec;
 using Mp4.Boxes;
 using MediaCodec.MotionCore;
@@ -136,7 +137,8 @@
         /// <summary>
         /// Picks a half-pel step per axis from the costs of the four full-pel neighbours. The cost
         /// table is reused where filled, -1 marks an entry not yet computed, and points outside the
-        /// window count as 1000000.
+        /// window count as 1000000. An empty window, or a table with fewer entries than the window
+        /// has points, throws ArgumentException before any cost is computed.
         /// </summary>
         private void TraceRegion(byte[] current, int currentOffset, byte[] reference, int referenceOffset, int stride, int minX, int maxX,
     int minY, int maxY, int x, int y, ref int bestCost, MotionVector vector, int[] costTable)
@@ -145,7 +147,12 @@
             int column, row;
             int stepX, stepY;
             int center = bestCost;
+            if (maxX < minX || maxY < minY)
+                throw new ArgumentException("The search window [" + minX + ", " + maxX + "] x [" + minY + ", " + maxY + "] is empty.");
             int width = maxX - minX + 1;
+            int height = maxY - minY + 1;
+            if (costTable.Length < width * height)
+                throw new ArgumentException("The cost table holds " + costTable.Length + " entries but the " + width + "x" + height + " search window needs " + (width * height) + ".", nameof(costTable));
 
             column = x;
             row = y - 1;
@@ -225,10 +232,12 @@
         }
         /// <summary>
         /// Sets bit 5 for values[0] down to bit 0 for values[5]. With values {2,0,1,5,0,3} and
-        /// threshold 1 the mask is 100101, which is 37.
+        /// threshold 1 the mask is 100101, which is 37. Fewer than six values throw ArgumentException.
         /// </summary>
         private void ComputeMaskAbove(out int mask, int[] values, int threshold)
         {
+            if (values.Length < 6)
+                throw new ArgumentException("The coded block pattern needs six block values but " + values.Length + " were given.", nameof(values));
             mask = 0;
             mask |= values[0] > threshold ? (1 << 5) : 0;
             mask |= values[1] > threshold ? (1 << 4) : 0;
@@ -242,6 +251,8 @@
         /// </summary>
         private void ComputeMaskPositive(ref int mask, int[] values)
         {
+            if (values.Length < 6)
+                throw new ArgumentException("The coded block pattern needs six block values but " + values.Length + " were given.", nameof(values));
             mask = 0;
             mask |= values[0] > 0 ? (1 << 5) : 0;
             mask |= values[1] > 0 ? (1 << 4) : 0;
@@ -268,6 +279,11 @@
                 high = 31;
             }
 
+            // One wrap of 64 reaches the range only from [low - 64, high + 64]; anything further
+            // would come back still out of range, so it is rejected before the vector is touched.
+            if (vector.dx < low - 64 || vector.dx > high + 64 || vector.dy < low - 64 || vector.dy > high + 64)
+                throw new ArgumentOutOfRangeException(nameof(vector), "The motion vector difference (" + vector.dx + ", " + vector.dy + ") cannot be wrapped into [" + low + ", " + high + "] by a single step of 64.");
+
             if (vector.dx < low)
                 vector.dx += 64;
             else if (vector.dx > high)
@@ -299,12 +315,23 @@
         /// Replicates the edge pixels of each row outward by border columns, then copies the padded
         /// top and bottom rows outward by border rows. The vertical pass reads row border * stride
         /// as the first picture row and writes from index 0. The plane therefore needs border rows
-        /// and border columns of room around the picture.
+        /// and border columns of room around the picture. An offset other than
+        /// border * stride + border, a stride narrower than the padded line, or a plane too small
+        /// for that layout throws ArgumentException instead of padding the wrong rows.
         /// </summary>
         private void PadBorders(byte[] plane, int offset, int width, int height, int border, int stride)
         {
             int start, end, topSource, bottomSource, row, lineLength, step;
             byte leftValue, rightValue;
+            if (width <= 0 || height <= 0 || border < 0)
+                throw new ArgumentException("Padding needs a positive width and height and a non-negative border, but got width " + width + ", height " + height + ", border " + border + ".");
+            if (stride < width + 2 * border)
+                throw new ArgumentException("The stride " + stride + " is narrower than the padded line of " + (width + 2 * border) + " bytes.", nameof(stride));
+            if (offset != border * stride + border)
+                throw new ArgumentException("The picture must start at border * stride + border = " + (border * stride + border) + ", but the offset is " + offset + ".", nameof(offset));
+            int required = (height + 2 * border - 1) * stride + width + 2 * border;
+            if (plane.Length < required)
+                throw new ArgumentException("The plane holds " + plane.Length + " bytes but padding a " + width + "x" + height + " picture with a border of " + border + " needs " + required + ".", nameof(plane));
             start = offset;
             end = start + width - 1;
             // Borders of 8 and 16 are unrolled, and any other width uses FillBytes; the result is
